Tidy up how the Oftp connection editor saves its results. Today the code that copies the four edited passwords back to the connection manager repeats the same statement shape for each one, a binding flag is listed twice, and the result travels through a mutable flag. This makes mismatched names easy to miss. We want the repetition gone, with exactly the same values saved and the same result returned.

The write-back in EditInternal has four statements of the same shape. Each one indexes ConnectionManager.Properties by a string, calls SetValue, passes ConnectionManager again as the target and finally hands over a value from form.Connection. Only the key and the value differ, yet they sit at opposite ends of a long line. That matters because one pair is not symmetrical: the key "Password" takes form.Connection.SSIDPassword, while the other three keys match the member they read. Someone adding a fifth value has to copy the whole shape and change both ends correctly.

Two smaller leftovers belong to the same tidying. The lookup of ErrorCollectionService combines BindingFlags.NonPublic with itself, which has no effect on the combined value and only makes a reader wonder whether another flag was intended. The returnValue variable starts as false, becomes true at the end of the write-back and is returned after the using block, so it carries nothing that two plain returns would not say directly.

I put the repeated shape in a small private method, SetManagerProperty, which takes the property name and the value. The four calls then read as a short table of name and value. A loop over a dictionary would also remove the repetition, but it would add a collection for four fixed entries and make the order less obvious. Routing these values through the reflected SetProperty call is not an option I want either: that call takes a connection string and an error service, and probably does more than a plain assignment. The remark that each key must name a property the manager exposes moves to the new method, where it applies to every call, and a short comment at the calls notes that they come after the connection string.

Take an edit that leaves SSIDPassword as "abc" and TLSCertPass as "xyz". Under the present lines, Properties["TLSCertPass"] receives "xyz" first and Properties["Password"] receives "abc" second, and the method returns true. Under the new lines the same two properties receive the same values in the same order, and the method still returns true. When the write-back block is not entered, returnValue stays false today, and the final return gives false afterwards. Returning from inside the using block still disposes the form. One tiny ordering difference exists: the value is now read from form.Connection before the property is looked up, which only matters if the getter has side effects, and it probably has none.

The signature of EditInternal stays as it is, so the two calls to it, in Edit and New, need no attention. A test should pin the mapping with four distinct values, above all that "Password" receives SSIDPassword and that LocalCertPass and RemoteCertPass are not swapped. It should also check that the result is true after a write-back and false without one. Since the method shows a dialog, such a check probably has to be done by hand in the designer.

@@ -48,9 +48,15 @@
             return EditInternal(parentWindow);
         }
 
+        // Assigns one edited value to a named property of the connection manager. The name must be
+        // one that the connection manager exposes.
+        private void SetManagerProperty(string propertyName, object value)
+        {
+            ConnectionManager.Properties[propertyName].SetValue(ConnectionManager, value);
+        }
+
         private bool EditInternal(IWin32Window parentWindow)
         {
-            bool returnValue = false;
             using (OftpConnectionManagerForm form = new OftpConnectionManagerForm(ConnectionManager, ServiceProvider))
             {
                 // The form edits this OftpConnection object, and the values read after the dialog
@@ -64,23 +70,22 @@
                     // ErrorCollectionService is looked up as a non-public instance property on
                     // GetType().BaseType, the ConnectionManagerUI type. If no such member is
                     // found, InvokeMember throws MissingMemberException.
-                    Microsoft.SqlServer.Dts.Design.IErrorCollectionService errorCollectionService = (Microsoft.SqlServer.Dts.Design.IErrorCollectionService)GetType().BaseType.InvokeMember("ErrorCollectionService", BindingFlags.GetProperty | BindingFlags.NonPublic | BindingFlags.NonPublic | BindingFlags.Instance, null, this, new object[] { });
+                    Microsoft.SqlServer.Dts.Design.IErrorCollectionService errorCollectionService = (Microsoft.SqlServer.Dts.Design.IErrorCollectionService)GetType().BaseType.InvokeMember("ErrorCollectionService", BindingFlags.GetProperty | BindingFlags.NonPublic | BindingFlags.Instance, null, this, new object[] { });
                     // InvokeMember binds by the argument array, so the order of manager, edited
                     // m_connectionString and error service must match SetProperty's parameters.
                     typeof(ConnectionManagerUtils).InvokeMember("SetProperty", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.InvokeMethod, null, null, new object[] { ConnectionManager, form.Connection.m_connectionString, errorCollectionService });
 
-                    // These four values are assigned to named manager properties after the
-                    // connection string is set. Each key must name a property the connection
-                    // manager exposes.
-                    ConnectionManager.Properties["TLSCertPass"].SetValue(ConnectionManager, form.Connection.TLSCertPass);
-                    ConnectionManager.Properties["Password"].SetValue(ConnectionManager, form.Connection.SSIDPassword);
-                    ConnectionManager.Properties["LocalCertPass"].SetValue(ConnectionManager, form.Connection.LocalCertPass);
-                    ConnectionManager.Properties["RemoteCertPass"].SetValue(ConnectionManager, form.Connection.RemoteCertPass);
+                    // These four values are assigned after the connection string is set. Note that
+                    // the manager's "Password" holds the connection's SSIDPassword.
+                    SetManagerProperty("TLSCertPass", form.Connection.TLSCertPass);
+                    SetManagerProperty("Password", form.Connection.SSIDPassword);
+                    SetManagerProperty("LocalCertPass", form.Connection.LocalCertPass);
+                    SetManagerProperty("RemoteCertPass", form.Connection.RemoteCertPass);
 
-                    returnValue = true;
+                    return true;
                 }
             }
-            return returnValue;
+            return false;
         }
 
 	}
